The weapon can only reload by emptying its clip, so a player with two shots left has no way to top up before the next wave. Firing the last shot also has a timing hole: for the first 0.2 seconds of the firing frame nothing marks a reload as running. A second click in that window starts a second reload, which plays the sounds twice and can reset the shot counter late. Players should be able to reload a partly used clip early with a right click or a key. Only one reload should ever run at a time.

Today the only way into a reload is the left-click branch of Update. Each click increments the static _gunCounter. Once it is greater than guns, areGuns goes false, and if waitActiveGun is false and top.topA is false, the shot and eject sounds play and Wait is started. Wait sets the firing frame on row 1, yields 0.2 seconds, and only then sets waitActiveGun to true. After that it runs the looping reload sound and yields for shootingRate minus 0.2. At the end it resets down, _cnt, _gunCounter, areGuns and waitActiveGun.

The first weakness is that reloading is forced and all-or-nothing. The counter only goes back to zero when it passes the limit. A player who has fired some of the clip has to keep clicking until it is empty before the weapon reloads. The class already has everything a reload needs: the sound names picked by setSound, the bob animation that Update runs while waitActiveGun is true, and the reset block at the end of Wait. What is missing is a way to reach that path by choice.

The second weakness is in the guard itself. The check that stops a second reload is waitActiveGun == false, but Wait sets that flag only after the 0.2 second flash. Take guns set to 6 in the inspector, which Start turns into a limit of 5. The sixth click makes _gunCounter 6, starts Wait and shows column 5. A seventh click inside the flash makes the counter 7. waitActiveGun is still false, so the shot and eject sounds play again and a second Wait starts, which moves the frame to column 6. The first coroutine then resets the counter and clears waitActiveGun at shootingRate. The second one repeats the reset a moment later and wipes out any shot counted in between. A manual reload would make this window easier to hit, so both problems get one fix.

I want a per-instance flag, _reloading, that is set the moment a reload is started and cleared in the same place where waitActiveGun is cleared. The left-click path and the new manual path both check it through one small helper, canReload. That helper returns true only when _reloading is false, waitActiveGun is false and top.topA is false. The left-click path therefore keeps its current conditions and adds one more. The top.topA rule also applies to manual reloads, since whatever that flag blocks should block a reload started by hand too.

I considered setting waitActiveGun at the start of Wait instead of after the flash. That would close the window, but it would change what other code sees during the flash. The zombie, building and person click checks and the kill control test !Arma.waitActiveGun. The static flag is also what the rule tests assert on. During the firing frame those checks currently still pass, and I do not want to shift that timing. A private flag leaves the static contract untouched.

For the manual trigger I am adding a check for a right click or a key press, with the key in a public KeyCode field, reloadKey, that defaults to KeyCode.R. Input.GetKeyDown belongs to the same UnityEngine Input class the file already uses for mouse buttons. Making the key an inspector field follows how the class already exposes its sound names and shootingRate. The helper that reads the input, reloadRequested, returns false while LeftMove.moveLeft or RightMove.moveRight is set, which mirrors the condition on the firing click.

The manual check goes into the existing if/else chain in Update, between the left-click branch and the waitActiveGun bob branch. When the left-click branch takes the frame, a right click on the same frame is ignored, which is harmless. When the manual condition fails, for example a right click during a reload, the chain falls through to the bob branch as it does now, so the animation does not stall. The manual branch also requires _gunCounter > 0, so a full clip never starts a pointless reload.

To share the reload between both paths, I am splitting Wait. Wait keeps the firing flash, row 1 at column _gunCounter - 1, and the 0.2 second yield. It then yields on a nested StartCoroutine(Reload()). Reload holds what used to be the second half of Wait: row 0, waitActiveGun set to true, the looping OTSound, the yield, and the reset, which now also clears _reloading. A manual reload starts Reload directly. It skips the firing frame because no shot is fired, and it plays only the eject sound, not the shot sound. It also sets areGuns to false for the duration, matching what the empty-clip path does.

The flag is set by the caller right before StartCoroutine in both paths, not inside the coroutine. A coroutine runs synchronously up to its first yield, so setting it inside Wait would also work. Setting it next to StartCoroutine makes the invariant plain to read at the call site.

Timing changes slightly for manual reloads. The automatic path takes shootingRate in total: 0.2 for the flash plus shootingRate minus 0.2 in Reload. A manual reload takes only shootingRate minus 0.2, because there is no flash. The shootingRate of 1.2 set in the scene setup gives a 1.0 second manual reload, during which waitActiveGun is true and the sprite bobs. I am rewording the comment in Reload so it no longer claims the whole of Wait is spent there, and so it states both durations. The file header comment also gets a sentence about the early reload and the one-reload-at-a-time rule.

Edge cases remain. Left clicks during a manual reload still increment _gunCounter, just as clicks during an automatic reload do today, and Reload zeroes the counter at the end. If the counter passes the limit during that time, areGuns goes false and canReload refuses, so nothing stacks. If top.topA is true when the clip empties, the behaviour is unchanged: no reload starts, and the next click after top.topA clears starts one. The bob branch captures originalPoz on the first reload frame as it does now, so a manual reload gets the same bounce and snap-back.

_reloading and waitActiveGun also have different scopes. _reloading is per instance while waitActiveGun is static, and canReload checks both, so one Arma cannot start a reload while another instance's reload holds the static flag. The race that is now closed is the one inside a single instance. No caller depends on the name Wait, since it is private, and StartCoroutine(Wait()) stays the call on the empty-clip path.

With the same limit of 5, six clicks still give a counter of 6, a single Wait, column 5, and one pair of shot and eject sounds. A seventh click inside the 0.2 second flash now raises the counter to 7 but starts nothing. After three clicks, pressing R or right-clicking now sets waitActiveGun to true at once, plays the eject and reload sounds, and after shootingRate minus 0.2 seconds leaves _gunCounter at 0, areGuns true and waitActiveGun false. Before this change the same input did nothing.

A test should cover these cases. A manual reload with a nonzero counter sets Arma.waitActiveGun to true, then false after the reload, with _gunCounter at 0. A manual request with a counter of 0 leaves waitActiveGun false. A second left click during the firing flash does not start another reload, and after one full reload period the counter and flags are reset exactly once.

@@ -4,6 +4,9 @@
  * Once the counter passes the clip limit, Wait shows a firing frame, then holds the static
  * waitActiveGun flag for the reload while Update bobs the sprite up and down. When the reload
  * ends, the counter and flags are reset. The static flags are shared by every instance.
+ * A right click or reloadKey reloads a partly used clip early, skipping the firing frame.
+ * Only one reload runs at a time: a reload counts as running from the moment it starts,
+ * including the firing flash before waitActiveGun is set.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,11 @@
 	private float _cnt;
 	private float originalPoz;
 	private bool init;
+	// Key that reloads a partly used clip early; a right click does the same.
+	public KeyCode reloadKey = KeyCode.R;
+	// True from the moment a reload is started until Reload resets the clip. Unlike
+	// waitActiveGun it is already set during the 0.2 s firing flash.
+	private bool _reloading;
 
 	// Use this for initialization
 	void Start () {
@@ -67,11 +75,13 @@
 			{
 				areGuns = false;
 				// The shot and eject sounds and the reload start only once the counter is past the
-				// limit, and only while no reload is active and top.topA is false.
-				if(waitActiveGun == false && top.topA == false)
+				// limit, and only while no reload is running (firing flash included) and top.topA
+				// is false.
+				if(canReload())
 				{
 					SoundControl.PlaySound(_soundShot);
 					SoundControl.PlaySound (_soundEject);
+					_reloading = true;
 					StartCoroutine(Wait ());
 				}
 			}
@@ -98,6 +108,15 @@
 				}
 			}
 		}
+		else if(reloadRequested() && _gunCounter > 0 && canReload())
+		{
+			// A partly used clip is reloaded early. No shot is fired, so only the eject sound
+			// plays and the firing frame is skipped.
+			areGuns = false;
+			SoundControl.PlaySound (_soundEject);
+			_reloading = true;
+			StartCoroutine(Reload ());
+		}
 		else if(waitActiveGun == true)
 		{
 			// The rest y is captured once, on the first reload frame.
@@ -142,10 +161,16 @@
 		AT.rowNumber = 1;
 		AT.colNumber = _gunCounter - 1;
 			yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(Reload ());
+	}
+
+	IEnumerator Reload()
+	{
 		AT.rowNumber = 0;
 		waitActiveGun = true;
-		// The reload sound lasts shootingRate minus the 0.2 s flash, so the whole of Wait takes
-		// shootingRate seconds; 1.5 gives a 1.3 s sound.
+		// The reload sound lasts shootingRate minus the 0.2 s flash, so a reload after the last
+		// shot takes shootingRate seconds in all; 1.5 gives a 1.3 s sound. A manual reload has
+		// no flash and takes only shootingRate minus 0.2 s.
 		new OTSound (_soundReload).Play().Loop().Duration(shootingRate - 0.2f).Volume(SoundControl.soundVolume);
 			yield return new WaitForSeconds(shootingRate - 0.2f);
 		down = true;
@@ -153,6 +178,22 @@
 		_gunCounter = 0;
 		areGuns = true;
 		waitActiveGun = false;
+		_reloading = false;
+	}
+
+	// A new reload may start only when none is running on this weapon, none holds the shared
+	// waitActiveGun flag, and top.topA is false.
+	bool canReload()
+	{
+		return !_reloading && waitActiveGun == false && top.topA == false;
+	}
+
+	// A right click or reloadKey asks for an early reload, but not while a move flag is set.
+	bool reloadRequested()
+	{
+		if(LeftMove.moveLeft || RightMove.moveRight)
+			return false;
+		return Input.GetMouseButtonDown (1) || Input.GetKeyDown (reloadKey);
 	}
 
 	public void setSound()
